The settlement checklist can only be ticked one row at a time, so taking every item, or starting over, means clicking each one. The view model should offer a single tick the window can bind to. It ticks or clears all rows together and shows as ticked only while every row is.

The selected settlements and the OK state must agree with the ticks however they were made. Today OK stays disabled when the list opens with items already ticked, and unticking such an item can add it again instead of removing it. What Save produces must not change.

The checklist works strictly row by row. CheckHandle takes one THSettilementExpand, puts its settlement into SelectSysTypeObc or takes it out, and then sets CanOk. Nothing in the class acts on all the rows, so someone who wants every item, or none, has to click through the whole list. I want one bool property, IsAllChecked, that a header check box can bind to in both directions.

Reading such a property is as important as setting it. If it only remembered the last click, it would stay ticked after the user unticked a single row below it. So its value has to be worked out again from the rows whenever they change: after Refresh, after a single toggle, and after a bulk change. That makes one shared step, UpdateCheckState, the natural centre of the change, and CanOk belongs in the same step.

CanOk has a gap of its own that a bulk tick would make more obvious. Refresh ticks the rows whose code is already selected but never touches CanOk, which is a plain bool and so starts out false. The window hands its own collection to SelectSysTypeObc before it calls Refresh, so opening with earlier choices is an ordinary case. There the rows come up ticked while OK stays disabled until something is clicked.

The second gap is in how membership is tested. Refresh matches by _code, while CheckHandle asks SelectSysTypeObc.Contains, which uses whatever equality THSettlement has. That is probably reference equality, though the type itself has to be checked to be sure. If so, a settlement passed in by the window and the freshly queried one with the same code count as different in CheckHandle and as the same in Refresh.

Take rows with codes 01, 02 and 03, and a selection holding a separately loaded object with code 02. Under the present lines Refresh ticks only 02 and leaves CanOk false. If the user then unticks 02, Contains answers false under reference equality, the queried object is added, the selection holds two entries for 02, and CanOk becomes true with nothing ticked. Under the new lines CanOk is true as soon as Refresh ends and IsAllChecked is false. Unticking 02 finds the entry by code and removes it, so the selection is empty and CanOk goes back to false.

From the same opening state, setting IsAllChecked to true ticks 01 and 03, leaves 02 as it is, and rebuilds the selection as 01, 02, 03 in row order. CanOk and IsAllChecked are then both true. Setting it to false clears all three, empties the selection and turns CanOk off. If the user instead unticks only 03 after ticking everything, IsAllChecked drops to false while CanOk stays true, because two rows are still ticked.

For the bulk change I could loop over the rows and call CheckHandle on each, but that method is a toggle: it flips membership instead of setting it, so every row would first need a check on whether it has to flip. Save already contains the right operation, which is to clear the selection and refill it from the ticked rows. I move that body into RebuildSelection and let both Save and the bulk tick use it. Save keeps its result, and the selection after a bulk tick is exactly what Save would produce at that moment.

I base CanOk on ticked rows and not on SelectSysTypeObc.Any(). The two can differ when the window passes in a settlement whose code no longer appears among the queried items. Save would drop that entry, since it only looks at rows, so enabling OK because of it would offer to confirm an empty result. Counting ticks makes CanOk describe what Save will keep. This relies on the row's IsChecked being written before CheckCommand runs. A WPF check box does it in that order, since it toggles first and executes its command afterwards, and Save relies on that flag reaching the rows as well.

There is a display question in the bulk tick. Setting IsChecked on an existing row only shows on screen if THSettilementExpand raises a change notification, and I don't want the feature to depend on that. Putting a new row object into the same index of the ObservableCollection raises a replace notification by itself, so the view picks up the new state either way. Refresh only ever fills in ThSettlement and IsChecked, so a replacement built from those two loses nothing that Refresh put there. Rows already in the wanted state are skipped. The cost is that a row object held from before a bulk tick may no longer be the one in the list.

I considered a nullable property with a mixed state for partly ticked lists. In WPF a check box in the mixed state goes to unticked on the next click, so a user with a few rows ticked who clicks the header would lose them all. With a plain bool, a partly ticked list shows an unticked header, the first click ticks everything and the second clears it. That is the more useful order here.

An empty query result needs care. All() on an empty sequence is true, which would show a ticked header over an empty list. Since IsAllChecked also requires CanOk, which needs at least one ticked row, it is false there. If someone ticks the header anyway, UpdateCheckState raises the notification with false and the check box falls back. I raise it on every update for that reason, even when the value has not moved.

Some things I leave alone on purpose. A second Refresh still appends another set of rows, and IsAllChecked then simply covers all of them. The selection is also still altered live, before OK is pressed, as the single toggle does now; a bulk tick follows the same practice. The window still needs a check box bound to IsAllChecked before users get anything from it, and that belongs in the view.

Tests should pin the opening state with a preselected settlement that shares a code but is a different object: CanOk true, and one untick leaving an empty selection. They should also cover a bulk tick and a bulk clear from a partly ticked list, the header dropping after one row is unticked and returning once it is ticked again, and the empty list. Finally, Save after each of these should give the ticked settlements in row order.

@@ -2,9 +2,11 @@
  * Keeps a checklist of settlement items under two parent codes, plus a separate list of selected
  * settlements. Refresh wraps each queried settlement in a THSettilementExpand and ticks those
  * whose code is already in SelectSysTypeObc. CheckCommand toggles a settlement in or out of that
- * list and updates CanOk, and Save rebuilds the list from the ticked rows.
+ * list, IsAllChecked ticks or clears every row at once, and Save rebuilds the list from the ticked
+ * rows. CanOk and IsAllChecked follow the ticks after Refresh, a toggle and a bulk change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Common.ViewModelBase;
@@ -25,6 +27,7 @@
         private ObservableCollection<THSettilementExpand> _sysConstantsObc;
         private ObservableCollection<THSettlement> _selectSysTypeObc;
         private bool _canOk;
+        private bool _isAllChecked;
         #endregion
 
         #region 属性
@@ -42,28 +45,9 @@
              // another full set.
              foreach (var thSettlement in settlementList)
              {
-                 THSettilementExpand sys = new THSettilementExpand();
-                 sys.ThSettlement = thSettlement;
-                 if (SelectSysTypeObc.Any())
-                 {
-                     // Pre-selection matches by _code, so a selected settlement counts even when
-                     // it is a different object from the one just queried.
-                     var sct = SelectSysTypeObc.Where(x => x._code == thSettlement._code);
-                     if (sct.Any())
-                     {
-                         sys.IsChecked = true;
-                     }
-                     else
-                     {
-                         sys.IsChecked = false;
-                     }
-                 }
-                 else
-                 {
-                     sys.IsChecked = false;
-                 }
-                 SysConstantsObc.Add(sys);
+                 SysConstantsObc.Add(CreateRow(thSettlement, FindSelected(thSettlement).Any()));
              }
+             UpdateCheckState();
         }
         /// <summary>
         /// The resulting selection depends only on each row's IsChecked flag, replacing whatever
@@ -72,6 +56,14 @@
         public void Save()
         {
             //保存数据
+            RebuildSelection();
+        }
+
+        /// <summary>
+        /// Makes the selected list hold exactly the ticked rows, in row order.
+        /// </summary>
+        private void RebuildSelection()
+        {
             SelectSysTypeObc.Clear();
             foreach (var thSys in SysConstantsObc)
             {
@@ -106,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// True only while there are rows and all of them are ticked. Setting it ticks or clears
+        /// every row and rebuilds the selected list to match.
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get { return _isAllChecked; }
+            set
+            {
+                for (int i = 0; i < SysConstantsObc.Count; i++)
+                {
+                    var row = SysConstantsObc[i];
+                    if (row.IsChecked != value)
+                    {
+                        // The row is replaced, so the collection itself tells the view about it.
+                        SysConstantsObc[i] = CreateRow(row.ThSettlement, value);
+                    }
+                }
+                RebuildSelection();
+                UpdateCheckState();
+            }
+        }
+
         public ICommand CheckCommand
         {
             get
@@ -116,18 +131,42 @@
         }
         private void CheckHandle(THSettilementExpand thSys)
         {
-            // Membership is tested with the list's own equality for THSettlement, whereas Refresh
-            // compares _code.
-            if (!SelectSysTypeObc.Contains(thSys.ThSettlement))
+            var selected = FindSelected(thSys.ThSettlement);
+            if (!selected.Any())
             {
                 SelectSysTypeObc.Add(thSys.ThSettlement);
             }
             else
             {
-                SelectSysTypeObc.Remove(thSys.ThSettlement);
+                foreach (var thSettlement in selected)
+                {
+                    SelectSysTypeObc.Remove(thSettlement);
+                }
             }
-            // OK is enabled only while at least one settlement is selected.
-            CanOk = SelectSysTypeObc.Any();
+            UpdateCheckState();
+        }
+
+        private static THSettilementExpand CreateRow(THSettlement thSettlement, bool isChecked)
+        {
+            THSettilementExpand sys = new THSettilementExpand();
+            sys.ThSettlement = thSettlement;
+            sys.IsChecked = isChecked;
+            return sys;
+        }
+
+        private List<THSettlement> FindSelected(THSettlement thSettlement)
+        {
+            // Matching is by _code, so a selected settlement counts even when it is a different
+            // object from the one just queried.
+            return SelectSysTypeObc.Where(x => x._code == thSettlement._code).ToList();
+        }
+
+        private void UpdateCheckState()
+        {
+            // OK is enabled only while at least one row is ticked, since Save keeps only those.
+            CanOk = SysConstantsObc.Any(x => x.IsChecked);
+            _isAllChecked = CanOk && SysConstantsObc.All(x => x.IsChecked);
+            RaisePropertyChanged("IsAllChecked");
         }
         #endregion
     }
